On the thermostat backlight page, a user who changes the mode, the custom level or the touch lock has no way to return to the settings the page opened with, short of showing the page again. The page also cannot tell whether anything has been altered. Let the page find out, as the user works, whether the current choices differ from those it opened with, and offer an action that puts them back, available only when there is something to undo. A slider level that the chosen mode does not use should not count as a difference. Saving must work as it does today.

The view model holds one copy of each setting. When the page is shown, OnShowEvent sets the slider level to 1 and then fills the properties from the configuration provider. From then on the setters write the user's choices into the same fields. As soon as a new mode or level is picked, the value that was there before is gone, and nothing in the object can say what it was.

That is the cause of both halves of the need. Without a second copy there is nothing to compare against, so the page cannot tell an untouched form from an altered one. For the same reason there is nothing to go back to, and the only route is another OnShowEvent, which builds a new provider and reads everything again.

So I keep a small record of what was on show: the mode, the level and the lock flag, taken at the end of loading and before base.OnShowEvent runs. A public HasChanges property reports whether the current values differ from that record, and a RevertCommand writes the record back through the ordinary properties. Both are meant for binding, which fits a class that already exposes OkCommand and raises property notifications by name.

I could instead have the revert action build a fresh provider and load from it, much as OnShowEvent does. That answers only half of the need, since it says nothing about whether the form is altered. It would also depend on the stored configuration still being available at that moment, and on it being unchanged since the page opened. Remembering three values is simpler, and it returns exactly what the user saw.

Another candidate is to compare the strings built by GetBrightness, because those are what gets saved. I prefer comparing the mode and level directly. Revert needs the mode and the level as separate values anyway, and a page opened with no mode selected should count the first pick as a change, whatever string it would lead to.

The level needs care. The comment on its field says it is used only in custom mode, so it must count only there. Suppose the page opens on the off mode with level 1. The user picks custom, drags to 5 and then goes back to off. The field still holds 5, but the form means what it meant at the start. The comparison therefore looks at the level only when the selected mode is the custom one, and in this case HasChanges returns to false.

Now take a page that opens on custom level 3 with the lock off, where the user drags to 7. Today ThermostatBacklightValue becomes 7, its notification goes out, and the 3 is lost. With the record in place, the same step also turns HasChanges true and enables RevertCommand. Running the command sets the level back to 3, and HasChanges drops to false. If the user drags back to 3 by hand, the result is the same without the command.

Loading must not look like editing. OnShowEvent assigns the level, and the load then probably assigns the mode and lock one after another, each through a setter that now rechecks the state. Measured against the record from an earlier showing, those assignments could switch HasChanges on for a moment and then off. I clear a flag before the first assignment and set it only once the new record is complete. While it is cleared the comparison gives false, so no such flicker reaches the page, and a true value left from the last showing goes away.

If the provider has nothing loaded, the properties probably keep whatever they held, apart from the level reset that OnShowEvent does itself. The record then describes that state, which is still what the page opened with. On a first showing the mode may be null, and reverting would set it to null again. I accept this because it is the honest starting point, and inventing a default mode here would be a decision nobody has asked for.

Values that arrive from a backup after the page is shown should, I think, count as a change. They differ from what the page opened with, and the user may want to back out of them. This needs no special handling as long as the record is taken in OnShowEvent and not in the shared loading method, which is why I put it there. A restore that happens before any showing has no record to differ from, so HasChanges stays false.

After OK the record stays as it is. The command hands a request to the page, and whether the save succeeds is probably known only later and elsewhere. Moving the record at that point would claim a success this class cannot confirm. I therefore define the property as a difference from the opening state and choose a name that does not promise anything about being saved. The next showing takes a fresh record.

The command's availability follows HasChanges, and its setter raises the notification and calls ChangeCanExecute only when the value really flips. The slider can send many values during one drag, so one signal per flip is enough. The handler also checks HasChanges itself, since Execute can be called without asking CanExecute first. Within the handler the three assignments may run in any order, because the last one that matters brings the comparison to false, and the mode setter brings the slider's visibility along.

For callers, the existing properties keep their names, types and notifications, and the constructor still takes only the navigator. The view assigns SelectedBacklightMode from its picker and sets the picker from that same property, and both still work. What I would check there is whether the picker follows a mode change that starts in the view model, because revert relies on it. The page also needs a control bound to the new command before users see any of this, and that belongs to the view.

Tests should pin down the opening state with HasChanges false, then a change to each of the three settings turning it true, and a manual return turning it false again. They should cover the unused level, with off, custom, 5 and off again ending in no change. A revert from custom 7 to an opening custom 3 should restore the level and disable the command. A revert to an opening off mode should also hide the slider. Last, showing the page again after unsaved edits should raise at most one HasChanges notification, the one that clears it.

@@ -33,19 +33,37 @@
         /// </summary>
         private int _thermostatBacklightValue = 1;
 
+        private readonly Command _revertCommand;
+
+        /// <summary>
+        /// False while a showing is being loaded, so that values set one by one during loading are
+        /// not taken for choices of the user.
+        /// </summary>
+        private bool _shownValuesAreKnown = false;
+
+        private string _shownBacklightMode;
+        private int _shownBacklightValue = 1;
+        private bool _shownLockTouchIsEnabled = false;
+
+        private bool _hasChanges = false;
+
         public SettingsBacklightViewModel(INavigator navigator)
         {
             this.Navigator = navigator;
             this.OkCommand = new Command(OnOkCommand);
+            this._revertCommand = new Command(OnRevertCommand, () => this.HasChanges);
         }
 
         protected override void OnShowEvent()
         {
             ThermostatConfigurationProvider configuration = new ThermostatConfigurationProvider(cAppDataLogin.Instance.User, cAppData.Instance.PlantID, cAppData.Instance.GatewayID);
+            // The values remembered from an earlier showing no longer apply.
+            this._shownValuesAreKnown = false;
             // Reset before loading so a level from an earlier showing does not linger when the
             // stored mode is not custom or no file was loaded.
             this.ThermostatBacklightValue = 1;
             this.UpdateValuesFromConfiguration(configuration);
+            this.RememberShownValues();
             base.OnShowEvent();
         }
 
@@ -68,6 +86,7 @@
                 {
                     this._thermostatBacklightValue = value;
                     this.OnPropertyChanged("ThermostatBacklightValue");
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -95,6 +114,7 @@
             {
                 this._lockTouchIsEnabled = value;
                 this.OnPropertyChanged("LockTouchIsEnabled");
+                this.UpdateHasChanges();
             }
         }
 
@@ -114,6 +134,40 @@
                 // Slider visibility is derived from the mode on every set, so it shows exactly
                 // when the custom display string is selected.
                 this.ThermostatBacklightSliderVisible = this._selectedBacklightMode == AppResources.BACKLIGHT_LEVEL_CUSTOM;
+                this.UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current choices differ from those the page had when
+        /// it was last shown. Sending a save request does not reset it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._hasChanges;
+            }
+            private set
+            {
+                if (this._hasChanges != value)
+                {
+                    this._hasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                    this._revertCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that puts back the choices the page had when it was last shown. It can
+        /// be executed only while <see cref="HasChanges"/> is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return this._revertCommand;
             }
         }
 
@@ -159,6 +213,46 @@
 
                 this.SetToFalseIsOperationRunning(OperationDelay);
             }
+        }
+
+        private void OnRevertCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!this.HasChanges)
+            {
+                return;
+            }
+
+            this.ThermostatBacklightValue = this._shownBacklightValue;
+            this.SelectedBacklightMode = this._shownBacklightMode;
+            this.LockTouchIsEnabled = this._shownLockTouchIsEnabled;
+        }
+
+        private void RememberShownValues()
+        {
+            this._shownBacklightMode = this.SelectedBacklightMode;
+            this._shownBacklightValue = this.ThermostatBacklightValue;
+            this._shownLockTouchIsEnabled = this.LockTouchIsEnabled;
+            this._shownValuesAreKnown = true;
+            this.UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            this.HasChanges = this._shownValuesAreKnown && this.DiffersFromShownValues();
+        }
+
+        private bool DiffersFromShownValues()
+        {
+            if (this.SelectedBacklightMode != this._shownBacklightMode
+                || this.LockTouchIsEnabled != this._shownLockTouchIsEnabled)
+            {
+                return true;
+            }
+
+            // The slider level has no effect in the other modes, so there it is not a change.
+            return this.SelectedBacklightMode == AppResources.BACKLIGHT_LEVEL_CUSTOM
+                && this.ThermostatBacklightValue != this._shownBacklightValue;
         }
 
         private string GetBrightness()
